A failed save of the finished operation statuses gets no special treatment today. During normal running, the next attempt comes only after another full minute. At stop there is a single attempt, so one brief file error then loses every status that finished since the last good save, and clients cannot query those operations after the restart.

Failed saves should be repeated sooner, backing off to the normal one-minute pace if the trouble persists. The last save at stop should get a few attempts. Stopping may take a couple of seconds longer in that case, but must stay bounded. Every failure is still logged.

The background thread has one pace. It waits on stopEvent for SaveInterval, which is one minute, calls Save, and goes round again. When the event is set the loop ends and Save is called exactly once more. Save catches any exception, passes it to Logger.Error and returns nothing, so the thread cannot tell a written file from a failed write.

That silence is the root of the problem. Swallowing the exception is right, because one bad write must not end the thread, but the outcome is lost along with it. During normal running the cost is modest: the saved file lags behind for another minute. At stop the cost is real. The call after the loop is the only thing that records statuses finished since the last timed save, and if it fails nothing follows it. The class exists so that clients can query an operation that ended before a restart, and this is where that promise breaks.

The errors I have in mind are the short ones a file write can meet, such as a sharing conflict with another process that holds the file for a moment. Those probably clear within seconds. A lasting fault, a full disk for instance, will not be cured by repeating, so whatever I do must settle down and not hammer the disk or flood the log.

So Save has to report its outcome. I make it return true when nothing was thrown and false from the catch block, after the same Logger.Error call as before. If stateStore is null there is nothing to write, and I count that as success: repeating would achieve nothing. The locks stay as they are, saveLock first and then stateLock, and both are released on either return.

With that result the loop can keep a count of consecutive failures, reset to zero by any success. The wait is derived from the count: zero failures gives SaveInterval, the first failure gives five seconds, and each further failure doubles that until it reaches SaveInterval, where it stays. I derive the delay from a count and do not double the previous delay in place, because once the delay has climbed to a full minute it would look the same as the normal wait, and the next failure would wrongly start again at five seconds.

Take a fault that begins just before a timed save sixty seconds after start, and ignore the time the writes themselves take. Under the present lines the attempts fall at 60, 120 and 180 seconds. Under the new ones the failure at 60 is followed by attempts at 65, 75, 95 and 135 seconds, with gaps of 5, 10, 20 and 40. A fifth failure would double to 80, which is capped at 60, so the next attempt is at 195 and the pace is once a minute again. If the fault is over by 63 seconds, the file is up to date at 65 and not at 120.

The stop path needs its own handling. The event is already set by then, so waiting on it would return at once and the repeats would run back to back, which is useless against a short conflict. A plain Thread.Sleep between attempts is what is wanted. I allow three attempts with one second between them. If the first fails and the second succeeds, the statuses are written after one second, where today they are lost. If all three fail there are two sleeps, so about two seconds plus the time of the writes, and then the thread goes on to its finally block as it does now.

That bound matters because Stop joins the thread, and the code that handles the running configuration calls StateControl.Instance.Stop() directly. A service shutdown probably has a time limit of its own, so an open-ended retry would be worse than a lost save. A stop whose first attempt succeeds takes no longer than it does today. I put the possible extra wait in a summary on Stop, since that is what a caller would notice.

I considered repeating inside Save itself. It would be less code, but the sleep would then happen while saveLock is held, and during normal running it would keep the thread from noticing stopEvent until the repeats were over. Keeping the waits outside Save avoids both: between timed attempts the thread still waits on the event, so a stop during a five-second wait wakes it straight away, and the final sleeps hold no lock.

Rethrowing from Save and catching in the thread is the other obvious route. It would spread the error handling over two callers and put the thread at risk if one of them were missed. A boolean keeps the logging in one place and leaves Save safe to call from anywhere. Every failed attempt is still logged, so a lasting fault gives a few more entries in the first minutes and then one a minute, as now.

One assumption still has to be checked: that the store can be written again after a failed Save on the same object. The present code already relies on it, because the next timed save uses the same stateStore after an error. The repeats only do this sooner. I do not reopen the store, since that would bring in questions about the file path and the restored list that have no part in this.

Tests should pin the delays for 0, 1, 2, 4, 5 and a very large number of failures: 60, 5, 10, 40, 60 and 60 seconds. With a store that can be made to throw, a test should also show that a success resets the count, that a final save failing once is written on its second attempt, and that a store which always throws gets exactly three final attempts before Stop returns. The comments at the top and on the class need to follow, because they speak of a single last save at a fixed pace.

@@ -1,9 +1,11 @@
 /*
  * Saves finished operation statuses to a file and reads them back. Start opens a FileStateStore at
  * path, restores any saved list into OperationQueue, then starts a background thread. That thread
- * saves every SaveInterval until stopEvent is set, saves once more, and disposes the store. Stop
- * signals the thread and joins it, so the final save has finished before Stop returns. Save takes
- * saveLock, then stateLock.
+ * saves every SaveInterval until stopEvent is set, saves once more, and disposes the store. After a
+ * failed save the next one comes sooner, and the wait grows back to SaveInterval while the failures
+ * go on. The final save is attempted up to FinalSaveAttempts times. Stop signals the thread and
+ * joins it, so the final save has succeeded or used up its attempts before Stop returns. Save takes
+ * saveLock, then stateLock; no lock is held while waiting between attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,21 @@
     /// <summary>
     /// Keeps the statuses of finished operations across restarts of the agent: they are read
     /// back at start and saved every SaveInterval and at stop, so clients can still query an
-    /// operation that ended before a restart.
+    /// operation that ended before a restart. A save that fails is repeated, at first after a
+    /// much shorter wait than SaveInterval.
     /// </summary>
     internal sealed partial class StateControl
     {
         private static readonly TimeSpan SaveInterval = TimeSpan.FromMinutes(1);
+
+        // Wait after the first failed save; it doubles with each further failure in a row, up to
+        // SaveInterval.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+
+        // The save at stop has no later save to make up for it, so it gets several attempts. Both
+        // values are small because Stop waits for them.
+        private static readonly TimeSpan FinalRetryDelay = TimeSpan.FromSeconds(1);
+        private const int FinalSaveAttempts = 3;
 
         private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
         private Thread stateThread;
@@ -44,6 +56,10 @@
             this.stateThread = ThreadSpawner.StartBackground("State", this.StateThread);
         }
 
+        /// <summary>
+        /// Ends the save thread and waits for its final save. If that save fails, the wait also
+        /// covers its repeats: FinalSaveAttempts attempts in all, FinalRetryDelay apart.
+        /// </summary>
         public override void Stop()
         {
             base.Stop();
@@ -61,11 +77,12 @@
             {
                 // WaitOne returns true once Stop sets the event, which ends the loop; the save
                 // after the loop records any statuses that finished after the last timed save.
-                while (!this.stopEvent.WaitOne(SaveInterval))
+                int failures = 0;
+                while (!this.stopEvent.WaitOne(GetSaveDelay(failures)))
                 {
-                    this.Save();
+                    failures = this.Save() ? 0 : failures + 1;
                 }
-                this.Save();
+                this.SaveFinal();
             }
             finally
             {
@@ -83,12 +100,39 @@
             }
         }
 
-        private void Save()
+        // Returns the wait before the next timed save, given the number of failed saves in a row.
+        private static TimeSpan GetSaveDelay(int failures)
+        {
+            if (failures == 0)
+            {
+                return SaveInterval;
+            }
+            TimeSpan delay = FirstRetryDelay;
+            for (int i = 1; i < failures && delay < SaveInterval; i++)
+            {
+                delay += delay;
+            }
+            return delay < SaveInterval ? delay : SaveInterval;
+        }
+
+        private void SaveFinal()
+        {
+            int attempt = 1;
+            while (!this.Save() && attempt < FinalSaveAttempts)
+            {
+                attempt++;
+                // stopEvent is already set here, so waiting on it would return at once.
+                Thread.Sleep(FinalRetryDelay);
+            }
+        }
+
+        // Returns false if the save failed, true if it succeeded or there is no store to write to.
+        private bool Save()
         {
             lock (this.saveLock)
             {
-                // Errors are logged and swallowed, so one failed save does not end the thread or
-                // stop later saves.
+                // Errors are logged and not passed on, so one failed save does not end the thread;
+                // the result tells the caller to try again.
                 try
                 {
                     lock (this.stateLock)
@@ -98,10 +142,12 @@
                             this.stateStore.Save(OperationQueue.GetInstance().GetFinishedStatuses());
                         }
                     }
+                    return true;
                 }
                 catch (Exception e)
                 {
                     Logger.Error(e);
+                    return false;
                 }
             }
         }
